In the sub-device scan list, the only gesture that adds the selected devices to the project is a double-click, so anyone working from the keyboard has to reach for the mouse for the last step. Pressing Enter on a selected, valid device should do the same as the double-click. It should also work when the list itself, rather than a row, holds keyboard focus. Holding Enter must not add the devices repeatedly. Enter with a modifier key, or typed in a control inside a row, must not trigger it. Double-click behaviour stays as it is.

The add step is reachable from a single place today, ItemsListView_OnMouseDoubleClick. It takes the CdsScannedDeviceItem from the DataContext of the element that was hit, checks IsSelectedAndValid, sets _multiInvocationBlock and calls AddSelectedDevicesToProject on the view model. The constructor only calls InitializeComponent, so nothing in this code-behind reacts to a key. The XAML should still be checked for an existing Enter binding, although the header comment describes only the double-click as the trigger.

The gap is noticeable because this class already cares about keyboard focus. A left press outside a row container moves focus to the selected row, or to the list if there is no such row. The user therefore ends up with focus in the right place, but the natural next key, Enter, has no effect here. Enter is the usual keyboard counterpart of a double-click in a list, so I want it to start the same operation under the same condition.

The double-click handler currently contains the whole guarded call: the flag test, the try and finally, and the IScanlistViewModel check. Copying that into a key handler would give two places that must agree on how the flag is set and reset. I move it into one private method, AddSelectedDevices, and both handlers call it. The flag then also covers mixed input: an Enter that arrives through a nested dispatcher loop while a double-click is still adding returns at once, and so does the reverse.

Inside that method I test the flag and the DataContext together before setting the flag. The present code sets the flag first and relies on finally to clear it when the DataContext is not an IScanlistViewModel. The outcome is the same, because in both versions a wrong DataContext means no call and a flag that ends up false. If AddSelectedDevicesToProject throws, finally still resets the flag and the exception still propagates.

I subscribe to KeyDown in the constructor, directly after InitializeComponent, since ItemsListView exists from that point on. I choose the bubbling KeyDown over PreviewKeyDown on purpose. With the preview event, the list would see Enter before a button or an editor inside a row does, and could take the key away from it. With KeyDown, a control that handles Enter itself marks the event as handled, and my handler is not called.

Bubbling alone is not enough, however, because a single-line text box or a check box normally leaves Enter unhandled. For that reason the handler accepts only two origins. One is a ListBoxItem, the same type the mouse handler tests for, and its DataContext is the row item. The other is ItemsListView itself, in which case I use SelectedItem. Any other OriginalSource yields null, and the key goes on its way untouched.

The second origin matters because of the focus fallback in the mouse handler. When the selected item has no generated container, which can happen when a virtualized row is scrolled out of view, focus goes to the list while the selection remains. Enter should still act on that selection, and I extend the comment there to say so. With no selection, SelectedItem is null, the pattern match fails and nothing happens.

Focus and selection can also differ in the other direction. Ctrl with an arrow key can move focus to a row that is not selected, depending on the selection mode. Enter on such a row finds an item whose IsSelectedAndValid should be false, so nothing is added, just as a double-click on an item that fails this check adds nothing. In that case I leave Handled false, so a default button in the surrounding window can still receive the key.

Auto-repeat needs its own treatment, because _multiInvocationBlock only stops calls that overlap. Once the first add has returned, a repeated KeyDown from a held key would find the flag false and start another add. I therefore skip the call when IsRepeat is true, but still set Handled for a qualifying item, so that the repeats do not reach a default button instead. Setting Handled before the call also means that it is already set if the add throws.

Take a focused row whose item has IsSelectedAndValid true. Under the present lines, Enter leads to no call of AddSelectedDevicesToProject from this class; under the new lines, the first KeyDown has IsRepeat false, so the method is called once and Handled becomes true. If the key stays down and three repeats follow, they are handled as well, and the count stays at one. For Ctrl+Enter on the same row, Keyboard.Modifiers is Control, so the handler returns at once with Handled still false and no call made.

A test with a fake IScanlistViewModel as DataContext should pin down these counts: one call for Enter on a valid selected row, one call when the list has focus and a valid item is selected, and none for a repeat, a modifier, an invalid item or a text box inside a row. It should also raise Enter from within the fake's AddSelectedDevicesToProject and expect no second call. Finally, a double-click on a valid selected item should still make exactly one call, since its handler now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a sub-device scan list. A double-click on a row whose item is selected and valid
- * asks the view model to add the selected devices to the project. A left press on anything but a
+ * Code-behind for a sub-device scan list. A double-click on a row whose item is selected and valid,
+ * or Enter while that row or the list itself has keyboard focus, asks the view model to add the
+ * selected devices to the project. A left press on anything but a
  * row container moves keyboard focus back to the selected row, or to the list. A flag prevents the
  * add step from being re-entered while it is running.
  */
@@ -41,12 +42,17 @@
     public partial class SubDeviceScanListView
     {
         /// <summary>
-        /// True only while AddSelectedDevicesToProject runs. A double-click delivered during that
+        /// True only while AddSelectedDevicesToProject runs. A double-click or Enter delivered during that
         /// call, for example through a nested dispatcher loop, returns at once.
         /// </summary>
         private bool _multiInvocationBlock;
 
-        public SubDeviceScanListView() => InitializeComponent();
+        public SubDeviceScanListView()
+        {
+            InitializeComponent();
+            // Bubbling KeyDown, so that a control inside a row can handle Enter first.
+            ItemsListView.KeyDown += ItemsListView_OnKeyDown;
+        }
 
         private void ItemsListView_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -55,23 +61,7 @@
             var deviceItem = (e.OriginalSource as FrameworkElement)?.DataContext as CoDeSysScanlistViewModel.CdsScannedDeviceItem;
             if (deviceItem != null && deviceItem.IsSelectedAndValid)
             {
-                if(_multiInvocationBlock) return;
-                _multiInvocationBlock = true;
-                try
-                {
-                    // The finally block resets the flag even when this early return is taken or
-                    // the add throws.
-                    if (!(DataContext is IScanlistViewModel viewmodel))
-                    {
-                        return;
-                    }
-
-                    viewmodel.AddSelectedDevicesToProject();
-                }
-                finally
-                {
-                    _multiInvocationBlock = false;
-                }
+                AddSelectedDevices();
             }
         }
 
@@ -84,7 +74,7 @@
             if (!(e.OriginalSource is System.Windows.Controls.ListBoxItem))
             {
                 // With no selection, or when the selected item's container has not been generated,
-                // focus falls back to the list itself.
+                // focus falls back to the list itself, where Enter still acts on the selected item.
                 var selectedListBoxItem = ItemsListView?.SelectedItem == null
                     ? null
                     : ItemsListView.ItemContainerGenerator.ContainerFromItem(ItemsListView.SelectedItem) as System.Windows.Controls.ListBoxItem;
@@ -96,5 +86,45 @@
                     ItemsListView?.Focus();
             }
         }
+
+        /// <summary>
+        /// Handles Enter on a row container or on the list itself. Enter from a control inside a
+        /// row, or combined with a modifier key, is left alone.
+        /// </summary>
+        private void ItemsListView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var target = ReferenceEquals(e.OriginalSource, ItemsListView)
+                ? ItemsListView.SelectedItem
+                : (e.OriginalSource as System.Windows.Controls.ListBoxItem)?.DataContext;
+            if (target is CoDeSysScanlistViewModel.CdsScannedDeviceItem deviceItem && deviceItem.IsSelectedAndValid)
+            {
+                // Auto-repeat is handled too, so that a held key neither adds again nor reaches a
+                // default button.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    AddSelectedDevices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model to add the selected devices, unless such a call is still running.
+        /// </summary>
+        private void AddSelectedDevices()
+        {
+            if (_multiInvocationBlock || !(DataContext is IScanlistViewModel viewmodel)) return;
+            _multiInvocationBlock = true;
+            try
+            {
+                viewmodel.AddSelectedDevicesToProject();
+            }
+            finally
+            {
+                _multiInvocationBlock = false;
+            }
+        }
     }
 }
